The PHQ-9 measure treats unusable results differently at its two ends. A string-typed score can open a patient's index, yet the same kind of result can never count as remission. At follow-up, a later assessment with no result or a string-typed one hides an earlier numeric score in the window, so a patient in remission is missed. Only numeric scores should decide anything, at index or follow-up, even where that moves a patient's index or removes them from the population. Index, follow-up window and outcome should be worked out together; a patient without an index has no outcome.

The measure asks two questions of the same PHQ-9 data: which score above 9 starts the patient off, and whether the score about a year later is below 5. At present these are answered in different places with different ideas of a usable score. The index filter in the query only requires that Result.Value converts to something above 9.0, while Numerator also rejects anything flagged IsTypeST.

The follow-up side has the more damaging fault. Numerator filters DepressionAssessments to the window, orders by start, takes the last one, and only then checks that it has a value and is not string-typed. The usability check comes after the choice, so an assessment recorded without a score wins simply by being latest, and the numeric score before it is never looked at. The header comment already promises "the latest numeric score in that window", which is not what these lines do.

A concrete case: the index is on 2023-03-10 with a numeric 14, so the window runs from 2024-01-10 00:00:00 to 2024-05-09 23:59:59. The patient has a numeric 3 on 2024-02-01 and an assessment with no result on 2024-04-01. Today the April entry is picked, its Result?.Value is null, and SetNumerator is not called. If unusable entries are dropped first, February is the last one left, 3 is below 5.0, and the patient is counted.

The index side is the mirror image. A string-typed result whose text converts to 14 passes the greater-than-9 filter and can become the index, although a string-typed 3 a year later is refused by rule. A patient documented that way throughout enters the population with no way of meeting the numerator. That is a matter of how the result was recorded rather than of how the patient is doing.

I could make the two ends agree by accepting string-typed results at follow-up as well. The comment in Numerator states outright that ST results never count, though, so that would overturn a deliberate rule. Text is also a poor basis for a threshold, since it need not hold a number at all. Applying the stricter existing rule to both ends is the smaller change of meaning.

The smallest repair would be to move two conditions into the Where in Numerator and add one to the index filter. That works, but it leaves the rule written twice, which is how the ends drifted apart. I prefer one ScoredAssessments sequence on the query, defined by a single HasNumericScore predicate, with both the index search and the follow-up choice reading from it. The predicate is the same pair of checks Numerator makes now: a non-null value and not IsTypeST.

The rest of the logic hangs off the index. The follow-up window is computed from the index date, the final score is chosen by the window, and remission is judged on that score. Today the window is a lazy property on the query that dereferences the index, and the last two steps sit in the evaluator. I want a small DepressionEpisode class that takes an index assessment and the scored assessments and derives the window and final assessment in its constructor. An episode then cannot exist without an index, so the assumption stated in MeasureAssessmentPeriod goes away.

The window arithmetic has to come across exactly. The anniversary is the index date plus one year, the start is 60 days before it at midnight, and the end is 61 days after it less one second, which is the last second of the sixtieth day. I express that as one constant of 60 with a plus one on the upper side, and name the score limits 9.0 and 5.0 too. Both comparisons stay strict: a 9 does not open an episode and a 5 is not remission.

For the index search, the present code pairs every high score with every encounter through anonymous types, filters the pairs, and then takes the earliest. All it needs to know is whether a score falls in any encounter's window. So I build the windows once, from seven days before the encounter's start date to 23:59:59 on its end date, and test each candidate with Any. The ordering is stable, so two candidates with the same start still resolve to the one that comes first in the patient's data, just as the pairs do.

Tightening the index has consequences that must be accepted knowingly. Suppose a string-typed 14 on 2023-03-10 and a numeric 12 on 2023-04-20 both fall near qualifying encounters. Today March is the index, provided the text converts to 14, and the window is the one given above. Afterwards April is the index and the window becomes 2024-02-20 00:00:00 to 2024-06-19 23:59:59. Age is taken at the index, so a patient with a birthday between those dates could also change stratum, or reach the minimum age of 12.

A patient whose only high score is string-typed no longer has an index and leaves the population. PatientPopulation already returns early when there is no index, so that path needs only to test the episode instead of the assessment.

HasMentalHealthDisorderDiagnoses compares diagnosis starts with the end of the follow-up window, so it has to read the window from the episode. The comparison itself stays as it is, but its window moves whenever the index moves. It still needs an index to exist. I leave that dependency in place and keep the comment saying so, because deciding exclusions for patients outside the population is a separate question.

Numerator becomes a single question to the episode. If it is called for a patient with no index, the present lines dereference a null index as soon as there is an assessment to test; the new condition is simply not met. The framework probably never asks for such a patient, but answering "no outcome" is right either way. A null episode is searched for again on each access, which is how the null index behaves now, and the query is still rebuilt for every patient.

Tests should pin the February and April case with the later entry once missing its result and once string-typed, both expecting the numerator. A later numeric 8 after an earlier 3 must still fail, since the latest usable score decides. For the index I would cover a string-typed 14 alone, giving no population, and the string-typed then numeric pair, checking that the window follows the April date. Boundary cases at scores 9 and 5, and at the first and last second of the follow-up window, would guard the arithmetic that moves.

@@ -2,10 +2,11 @@
  * Evaluates a patient-based proportion measure from PHQ-9 depression assessments, split into two
  * age strata. PatientPopulation builds a per-patient CMS159v13Query and stores it in the Query
  * field. DenominatorExclusion and Numerator then read that field, so they depend on
- * PatientPopulation having run first for the same patient. The query finds an index assessment:
- * the earliest score above 9 that falls near a qualifying depression encounter. From that index
- * date it derives a follow-up window around one year later. The numerator takes the latest numeric
- * score in that window.
+ * PatientPopulation having run first for the same patient. Only assessments with a numeric score
+ * are considered; a missing or string-typed (ST) result is passed over at index and at follow-up.
+ * The query finds an index assessment: the earliest score above 9 that falls near a qualifying
+ * depression encounter. That index opens a depression episode, which holds the follow-up window
+ * around one year later and the latest score inside it. The numerator needs that score below 5.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,12 @@
 	// Stratum identifiers
 	private const string Stratum1 = "Stratum 1";
 	private const string Stratum2 = "Stratum 2";
+	// Score limits; a score equal to a limit does not qualify
+	private const double IndexScoreLimit = 9.0;
+	private const double RemissionScoreLimit = 5.0;
+	// Window sizes in whole days
+	private const int IndexDaysBeforeEncounter = 7;
+	private const int FollowUpDaysAroundAnniversary = 60;
 	// Local properties
 	private CMS159v13Query Query;
 
@@ -67,15 +74,9 @@
 
 	public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
 	{
-		// Picks the latest assessment in the follow-up window; a score below 5 counts, and
-		// string-typed (ST) results never do.
-		var followupScore = Query.DepressionAssessments
-			.Where(da => da.During(Query.MeasureAssessmentPeriod))
-			.OrderBy(da => da.EffectiveTime.Low)
-			.LastOrDefault();
-		if (followupScore?.Result?.Value != null &&
-			!followupScore.Result.IsTypeST &&
-			followupScore.Result.Value.ToDouble() < 5.0)
+		// The episode has already chosen the latest numeric score in its follow-up window. A
+		// patient without an index assessment has no episode and so no outcome.
+		if (Query.Episode?.InRemission == true)
 		{
 			result.SetNumerator();
 		}
@@ -83,14 +84,14 @@
 
 	public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
 	{
-		// Rebuilt for each patient, because the query caches its derived periods and lists.
+		// Rebuilt for each patient, because the query caches its episode, periods and lists.
 		this.Query = new CMS159v13Query(patient, period);
-		var indexDepressionAssessment = this.Query.IndexDepressionAssessment;
-		if (indexDepressionAssessment == null)
+		var episode = this.Query.Episode;
+		if (episode == null)
 		{
 			return;
 		}
-		int ageAtStart = patient.AgeAtStart(indexDepressionAssessment);
+		int ageAtStart = patient.AgeAtStart(episode.IndexAssessment);
 		if (ageAtStart < 12)
 		{
 			return;
@@ -107,6 +108,37 @@
 			result.SetStratum(Stratum2);
 		}
 	}
+
+	/// <summary>
+	/// An index assessment together with everything that is measured from its date.
+	/// </summary>
+	class DepressionEpisode
+	{
+		public DepressionEpisode(AssessmentPerformedRef indexAssessment, IEnumerable<AssessmentPerformedRef> scoredAssessments)
+		{
+			this.IndexAssessment = indexAssessment;
+			// Example: an index on 2023-03-10 gives 2024-03-10, so the window is
+			// 2024-01-10 00:00:00 to 2024-05-09 23:59:59.
+			var anniversary = indexAssessment.EffectiveTime.Low.Date.AddYears(1);
+			this.FollowUpPeriod = new DateRangeRef(
+				anniversary.AddDays(-FollowUpDaysAroundAnniversary),
+				anniversary.AddDays(FollowUpDaysAroundAnniversary + 1).AddSeconds(-1));
+			this.FinalAssessment = scoredAssessments
+				.Where(sa => sa.During(this.FollowUpPeriod))
+				.OrderBy(sa => sa.EffectiveTime.Low)
+				.LastOrDefault();
+		}
+		public AssessmentPerformedRef IndexAssessment { get; }
+		public DateRangeRef FollowUpPeriod { get; }
+		/// <summary>
+		/// The latest scored assessment in the follow-up window, or null if there is none.
+		/// </summary>
+		public AssessmentPerformedRef FinalAssessment { get; }
+		public bool InRemission =>
+			this.FinalAssessment != null &&
+			this.FinalAssessment.Result.Value.ToDouble() < RemissionScoreLimit;
+	}
+
 	class CMS159v13Query : EncounterQuery
 	{
 		public CMS159v13Query(PatientRoot patient, MeasurementPeriod period) : base(patient, period)
@@ -123,8 +155,13 @@
 		private List<DiagnosisRef> _depressionDiagnoses;
 		public IEnumerable<AssessmentPerformedRef> DepressionAssessments =>
 			this._patient.AssessmentPerformed.Where(ap => ap.HasActivity(AssessmentPerformed_PHQ9_PHQ_9MTools));
-		public IEnumerable<AssessmentPerformedRef> DepressionAssessmentsGreaterThan9 =>
-			this.DepressionAssessments.Where(ap => ap.Result?.Value?.ToDouble() > 9.0);
+		/// <summary>
+		/// The assessments that may decide anything, at index or at follow-up.
+		/// </summary>
+		public IEnumerable<AssessmentPerformedRef> ScoredAssessments =>
+			this.DepressionAssessments.Where(ap => HasNumericScore(ap));
+		private static bool HasNumericScore(AssessmentPerformedRef assessment) =>
+			assessment.Result?.Value != null && !assessment.Result.IsTypeST;
 		public List<DiagnosisRef> DepressionDiagnoses =>
 			this._depressionDiagnoses ??= GetDiagnoses();
 		private List<DiagnosisRef> GetDiagnoses()
@@ -149,57 +186,44 @@
 			return list;
 		}
 
-		private AssessmentPerformedRef _indexDepressionAssessment;
-		/// <summary>
-		/// Pairs every score above 9 with every depression encounter. A score qualifies if it falls
-		/// between midnight seven days before the encounter's start date and 23:59:59 on its end
-		/// date. The earliest qualifying score wins; a null result is recomputed on each access.
-		/// </summary>
-		public AssessmentPerformedRef IndexDepressionAssessment =>
-			this._indexDepressionAssessment ??= DepressionAssessmentsGreaterThan9
-				.SelectMany(ap => DepressionEncounters, (ap, de) => new { ap, de })
-				.Select(a => new
-				{
-					a.ap,
-					periodOfInterest = new DateRangeRef(
-						a.de.EffectiveTime.Low.Date.AddDays(-7),
-						a.de.EffectiveTime.High?.Date.AddDays(1).AddSeconds(-1))
-				})
-				.Where(a => a.ap.During(a.periodOfInterest))
-				.Select(a => a.ap)
-				.OrderBy(ap => ap.EffectiveTime.Low)
+		private DepressionEpisode _episode;
+		/// <summary>
+		/// The episode opened by the earliest numeric score above 9 near a depression encounter, or
+		/// null if no score qualifies. A null result is recomputed on each access.
+		/// </summary>
+		public DepressionEpisode Episode =>
+			this._episode ??= FindEpisode();
+		private DepressionEpisode FindEpisode()
+		{
+			// Each window runs from midnight seven days before the encounter's start date to
+			// 23:59:59 on its end date.
+			var indexPeriods = this.DepressionEncounters
+				.Select(de => new DateRangeRef(
+					de.EffectiveTime.Low.Date.AddDays(-IndexDaysBeforeEncounter),
+					de.EffectiveTime.High?.Date.AddDays(1).AddSeconds(-1)))
+				.ToList();
+			var indexAssessment = this.ScoredAssessments
+				.Where(sa => sa.Result.Value.ToDouble() > IndexScoreLimit &&
+					indexPeriods.Any(ip => sa.During(ip)))
+				.OrderBy(sa => sa.EffectiveTime.Low)
 				.FirstOrDefault();
+			return indexAssessment == null
+				? null
+				: new DepressionEpisode(indexAssessment, this.ScoredAssessments);
+		}
 		public bool HasMentalHealthDisorderDiagnoses
 		{
 			get
 			{
 				// Counts matching diagnoses that start before the end of the follow-up window, so
-				// it reads MeasureAssessmentPeriod and needs an index assessment.
+				// it reads the episode and needs an index assessment.
 				return this._patient.Diagnosis.Any(d => d.StartsBeforeEnd(
-					this.MeasureAssessmentPeriod, TemporalUnit.Minute, TemporalBound.Low, 0) &&
+					this.Episode.FollowUpPeriod, TemporalUnit.Minute, TemporalBound.Low, 0) &&
 						d.HasActivity(
 							Diagnosis_BipolarDisorder,
 							Diagnosis_PersonalityDisorderEmotionallyLabile,
 							Diagnosis_SchizophreniaOrPsychoticDisorder,
 							Diagnosis_PervasiveDevelopmentalDisorder));
-			}
-		}
-		private DateRangeRef _measureAssessmentPeriod;
-		public DateRangeRef MeasureAssessmentPeriod
-		{
-			get
-			{
-				if (this._measureAssessmentPeriod == null)
-				{
-					// This line assumes IndexDepressionAssessment is non-null. Example: an index
-					// on 2023-03-10 gives 2024-03-10, so the window is 2024-01-10 00:00:00 to
-					// 2024-05-09 23:59:59.
-					var followUpEnd = this.IndexDepressionAssessment.EffectiveTime.Low.Date.AddYears(1);
-					this._measureAssessmentPeriod = new DateRangeRef(
-						followUpEnd.AddDays(-60),
-						followUpEnd.AddDays(61).AddSeconds(-1));
-				}
-				return this._measureAssessmentPeriod;
 			}
 		}
 		public bool PatientExpired
